Setting up a shared dashboard manager for a risk type means adding areas one at a time. The add window only offers a dashboard for the area selected in the combo box, so a user who wants every area has to click once per area, and all dashboards are refreshed after each click. Please let the user add all the areas still available in one action from the add button's right-click menu, with a single dashboard refresh at the end. Offer it only when more than one area remains. Adding a single area must keep working as it does now.

The add handler takes whatever areaAtRiskKryptonComboBox has selected, builds one UCDashBoard docked to the top, hands it to UCManager, then calls UpdateAreasAtRiskComboBox and UpdateDashBoards. There is no other way in this window to create a dashboard. The window is good at the case of one extra area and clumsy at the case of a new manager where the user wants them all.

The cost is more than the clicks. Each click ends by refreshing the dashboards and rebuilding the choices. Suppose areas A, B and C are available and none has a dashboard. Today the user clicks three times, giving three rebuilds of the combo box and three calls to UpdateDashBoards. If each call touches every dashboard present, which the header comment says it does, that is one, then two, then three dashboards refreshed, six in all, to end up with three.

With the change, the same user right-clicks the add button and picks the one menu entry. The list is rebuilt once, dashboards for A, B and C are created in that order, the list is rebuilt again so the added areas can drop out, and UpdateDashBoards runs once. That is two rebuilds and one refresh instead of three of each, and the saving grows with the number of areas.

I want the single and the bulk path to share their ending, so I pull the creation loop and the two follow-up calls into a private AddDashBoards that accepts a sequence of areas. The button handler passes a one-element array holding the selected item. For B selected it therefore still creates one dashboard for B with Dock set to Top, then refilters, then refreshes, in the same order as before. The cast of SelectedItem stays as it is, so nothing changes there either.

The tempting shortcut is to have the bulk action call the existing click handler until the combo box is empty. I reject that because it keeps the repeated refreshes, which are half the reason for doing this, and because it depends on the selection moving on by itself after every rebuild. If an added area ever stayed in the list, such a loop would not end. Walking a fixed list once has neither problem.

Where that list comes from deserves a little care. The binding source holds what was available when the combo box was last filled, and the manager is shared, so dashboards may have been added to it since. In one caller, which opens this window for flood risk, a deferred call shows dashboards on the same manager and then calls UpdateAreasAtRiskComboBox on the dialog, so the two can move independently. I therefore call UpdateAreasAtRiskComboBox first in the bulk handler and only then read the areas. If A, B and C are listed but B has gained a dashboard meanwhile, the bulk action adds A and C rather than a second B.

Reading the areas as a copy matters too. AddDashBoards ends by replacing the binding source's DataSource, and adding controls could conceivably trigger other work on the way. Taking ToList before the loop means the sequence being walked belongs to the handler alone. Cast and ToList come from System.Linq, and the binding source is filled with a list of AreaAtRisk, so the cast is sound.

For the way in, I choose a context menu on addDashBoardKryptonButton and not a second button. A new button would need a place in the designer layout, while a menu leaves the window's appearance alone and can be built in code. The standard ContextMenuStrip property should also open it from the keyboard's menu key when the button has focus, though I want to check that by hand with the Krypton button. The drawback is that a right-click menu is less obvious than a button, which I accept for an optional shortcut.

The menu has to exist before anything can refresh the window, because UpdateAreasAtRiskComboBox will set the entry's enabled state and it is public. I make the menu item a readonly field with an initializer, so it is there even before the constructor body runs, and I attach the menu after InitializeComponent, once the button exists. The strip is created outside the designer, so the window's Disposed event releases it.

The entry is enabled when areaAtRiskFree.Count is greater than 1. With three areas left it is available. With exactly one left it is greyed out, because the button already does precisely that job. With none left the comparison is false as well, which agrees with the existing rule that both the combo box and the button are disabled when there is nothing to add. If the refresh at the start of the bulk handler finds nothing, the loop runs zero times and only the usual follow-up happens.

The window titles come from ResourceRiskManagement, and ideally the menu text would too. This change is confined to the window's own code, so I keep the text in a private constant, in Portuguese like the existing comments, where it is easy to move to the resources later. A failure while creating one of several dashboards propagates as it does for a single one, and the follow-up calls are then skipped. The dashboards already created stay on the manager, and using the menu again starts from a fresh list, so I add no special handling.

Tests should pin down that the bulk action with three free areas leaves three dashboards on the manager and an empty, disabled combo box, that an area given a dashboard after the last fill is not added twice, and that the entry is enabled for two areas but not for one. One more should confirm that the plain button still adds only the selected area. Callers keep the same constructor and the same public methods, so opening the window and refreshing it from outside need no adjustment. The header comment describes each add as being for the selected area only, so it has to mention the new choice.

@@ -3,7 +3,8 @@
  * The constructor stores the risk type and the manager and titles the window. On load, dashboards
  * whose area the database no longer lists for that type are removed, and the combo box is filled
  * with the areas that are fully set up and not already on a dashboard. Each add creates a
- * dashboard control for the selected area, refilters the combo box and refreshes every dashboard.
+ * dashboard control for the selected area, or for all the remaining areas when that is chosen in
+ * the add button's context menu, then refilters the combo box and refreshes every dashboard once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         public RiskTypes TRiskType { get; set; }
         public UCDashBoardManager UCManager { get; set; }
 
+        //Texto da opção que adiciona de uma só vez todas as áreas de risco disponíveis
+        private const string AddAllAreasText = "Adicionar todas as áreas de risco disponíveis";
+
+        // Created with the form, so the combo box update can always set its enabled state.
+        private readonly ToolStripMenuItem addAllAreasToolStripMenuItem = new ToolStripMenuItem(AddAllAreasText);
+
 
         /// <summary>
         /// The title is set after InitializeComponent, so the designer's resource values cannot
@@ -37,6 +44,7 @@
             InitializeComponent();
             UCManager = ucManager;
             TRiskType = riskTypes;
+            CreateAddAllAreasMenu();
             //Atualiza o título da janela de acordo com o tipo de risco especificado
             switch (riskTypes)
             {
@@ -68,12 +76,16 @@
         {
             // The button is enabled only while the combo box has areas, so a click normally comes
             // with a selected area.
-            var uCDashBoard = new UCDashBoard((AreaAtRisk)areaAtRiskKryptonComboBox.SelectedItem, UCManager) { Dock = DockStyle.Top };
-            UCManager.AddDashboardControl(uCDashBoard);
-            // Rebuilds the list from the manager's current dashboards, so the area just added can
-            // drop out of the choices.
+            AddDashBoards(new[] { (AreaAtRisk)areaAtRiskKryptonComboBox.SelectedItem });
+        }
+
+        private void addAllAreasToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The manager is shared, so the list is refreshed first; an area that got a dashboard
+            // since the last update is not added a second time.
             UpdateAreasAtRiskComboBox();
-            UpdateDashBoards();
+            // A copy is taken because the binding source is filled again after the adds.
+            AddDashBoards(areaAtRiskBindingSource.List.Cast<AreaAtRisk>().ToList());
            
         }
 
@@ -117,6 +129,9 @@
 
             areaAtRiskBindingSource.DataSource = areaAtRiskFree;
 
+            // With a single area left, the button alone already adds everything.
+            addAllAreasToolStripMenuItem.Enabled = areaAtRiskFree.Count > 1;
+
             // With nothing left to add, both the combo box and the button are disabled so no
             // dashboard can be created without an area.
             if (areaAtRiskFree.Count == 0)
@@ -159,6 +174,39 @@
         }
         #endregion
 
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Associa ao botão de adicionar o menu de contexto com a opção de adicionar todas as áreas
+        /// </summary>
+        private void CreateAddAllAreasMenu()
+        {
+            var addContextMenuStrip = new ContextMenuStrip();
+            addAllAreasToolStripMenuItem.Click += addAllAreasToolStripMenuItem_Click;
+            addContextMenuStrip.Items.Add(addAllAreasToolStripMenuItem);
+            addDashBoardKryptonButton.ContextMenuStrip = addContextMenuStrip;
+            // The menu is created outside the designer, so it is released here with the window.
+            Disposed += (sender, e) => addContextMenuStrip.Dispose();
+        }
+
+        /// <summary>
+        /// Adiciona um dashboard por cada área de risco indicada, pela ordem recebida
+        /// </summary>
+        private void AddDashBoards(IEnumerable<AreaAtRisk> areasAtRisk)
+        {
+            foreach (AreaAtRisk areaAtRisk in areasAtRisk)
+            {
+                var uCDashBoard = new UCDashBoard(areaAtRisk, UCManager) { Dock = DockStyle.Top };
+                UCManager.AddDashboardControl(uCDashBoard);
+            }
+            // Rebuilds the list from the manager's current dashboards, so the areas just added can
+            // drop out of the choices. Both updates run once, however many areas were added.
+            UpdateAreasAtRiskComboBox();
+            UpdateDashBoards();
+        }
+        #endregion
+
         
     }
 }
